The priming rule only answers yes or no: may one more enemy prime right now. The cap behind that answer depends on unlocks and the current floor, and nothing else can read it, so a display or another rule would have to copy the numbers. Let callers ask how many enemies may be primed at once and how many more still fit. Floors without a cap must be recognisable, the remaining number must never be negative, and the existing yes/no answer must not change.

The cap exists today only as the right-hand side of several comparisons. Without unlock 0 the method returns `_primed < 2`; with it, floors 1, 2 and 3 compare against 3, 4 and 5 plus `_enchantedBonus`, and any other floor falls through to `return true`. Each branch throws its number away and leaves a bool. Code that wants to show "2 of 4 primed" has no way to get the 4, and copying the unlock and floor table elsewhere would leave two versions to drift apart when the balance changes.

I move the table into `PrimeLimit`, which returns the number itself, and the yes/no check becomes `_primed < PrimeLimit()`. For floors without a cap I return `int.MaxValue`. The comparison then stays true for any realistic count, so that branch needs no special case, and a caller can recognise the value. Returning -1 or 0 would force an extra test into the check and invite mistakes. Turning the bool method itself into a number would break whoever relies on it today.

The second question gets its own method, `PrimeSlotsLeft`, which starts from the limit and takes one off for each enemy flagged `primed`. I don't derive it from `_primed` in the check, because that count probably also includes enemies picked in a priming pass that is under way, and that figure may linger after the pass and count the same enemies twice. That still has to be checked, but counting only flags is right for a display either way. The price is a second short loop over the enemies, which I accept. `BumboController` already holds the controller in a public `aiController` field, so other code can reach both methods without new wiring.

Take unlock 0 and unlock 7 set on floor 2 with 4 enemies primed and nothing else counted. The present line evaluates 4 < 4 + 1 and yields true, and that is all a caller learns. With the change the check still yields true, `PrimeLimit` gives 5 and `PrimeSlotsLeft` gives 1. Without unlock 0 and with 3 enemies flagged, the check is 3 < 2, false before and after; the plain subtraction would be -1, so I clamp the remainder to 0. On floor 4 with unlock 0 the check stays true, and both numbers are `int.MaxValue`; I return early there so that primed enemies don't shave the marker down to a figure nobody can recognise.

A test should pin the limit for every branch: 2 without unlock 0 even when unlock 7 is set, 3, 4 and 5 on the first three floors, one more on each with unlock 7, and the uncapped floor. It should also check the yes/no answer just below and exactly at each limit, and cover the remainder with no enemies, with the cap exactly full and with it exceeded. The worked example in the comment moves along with the table and needs rewording, since the comparison no longer sits beside it.

@@ -144,26 +144,33 @@
                 _primed++;
             }
         }
+        return (_primed < PrimeLimit());
+    }
+
+    /// <summary>
+    /// How many enemies may be primed at once; int.MaxValue where there is no cap.
+    /// </summary>
+    public int PrimeLimit() {
         // Without unlock 0 the cap is 2 on any floor. With it, floors 1, 2 and 3 allow 3, 4 and 5,
-        // plus 1 when unlock 7 is set: floor 2 with unlock 7 and 4 primed gives 4 < 5, so one more
+        // plus 1 when unlock 7 is set: floor 2 with unlock 7 gives 5, so with 4 primed one more
         // may prime.
         if (!app.model.progression.unlocks[0]) {
-            return (_primed < 2);
+            return 2;
         }
         else {
             int _enchantedBonus = app.model.progression.unlocks[7] ? 1 : 0;
             if (app.model.characterSheet.currentFloor == 1) {
-                return (_primed < 3 + _enchantedBonus);
+                return 3 + _enchantedBonus;
             }
             else if (app.model.characterSheet.currentFloor == 2) {
-                return (_primed < 4 + _enchantedBonus);
+                return 4 + _enchantedBonus;
             }
             else if (app.model.characterSheet.currentFloor == 3) {
-                return (_primed < 5 + _enchantedBonus);
+                return 5 + _enchantedBonus;
             }
         }
         // Reached only with unlock 0 set on a floor other than 1 to 3, where there is no cap.
-        return true;
+        return int.MaxValue;
     }
 
 	/// <summary>
@@ -249,6 +256,29 @@
     }
 
     /// <summary>
+    /// How many more enemies fit under PrimeLimit, never below 0; int.MaxValue where there is no
+    /// cap. Only enemies already flagged primed are counted.
+    /// </summary>
+    public int PrimeSlotsLeft()
+    {
+        int _slots = PrimeLimit();
+        if (_slots == int.MaxValue)
+        {
+            return _slots;
+        }
+
+        for (short index = 0; index < app.model.enemies.Count; index++)
+        {
+            if (app.model.enemies[index].primed)
+            {
+                _slots--;
+            }
+        }
+
+        return Mathf.Max(0, _slots);
+    }
+
+    /// <summary>
     /// battlefieldEffects shares battlefieldPositionIndex with the occupancy grid, so the same cell
     /// number addresses both arrays.
     /// </summary>
